The feedback prompt control repeats itself. The code that shows or hides it is written out separately in the constructor, in both branches of DetermineDisplay and again in the click handler, and the click handler spells out the same logging call, with the same "Uno" source, in three different branches. Anyone changing how the prompt appears, or how answers are logged, has to find and match every copy. Please simplify the control so that each of these things is stated once. Behaviour must stay as it is: same visibility results, same recorded answers, same log texts, same public methods.

The control has one visual decision, shown or collapsed, yet it assigns Visibility in four places. The constructor collapses it, DetermineDisplay has an if branch that makes it visible and an else branch that collapses it, and the click handler collapses it once more before its switch. None of these is wrong. The trouble is that the rule "shown means Visible, not shown means Collapsed" is never written down anywhere; it has to be pieced together from the copies.

DetermineDisplay is the clearest case. Its condition is already a complete boolean answer: not reviewed, and positive experience above the threshold. The if/else then translates true into one enum value and false into the other, which takes eight lines. I want the method to say only what the decision is and leave the translation to a small private method, SetPromptVisible, that takes a bool. The constructor and the click handler then pass false to the same method, and the only assignments to Visibility sit behind one conditional expression.

I keep the condition exactly as it stands, including the order of its operands. With IsReviewed() returning false and isPositiveExperienceAboveThreshold() returning true, the present code enters the if branch and sets Visibility.Visible; the new code passes true and sets the same value. With IsReviewed() returning true, the && stops at the first operand today, the threshold is never consulted and the else branch collapses the prompt. Passed as an argument, the expression still stops there, evaluates to false and gives Visibility.Collapsed. A prompt that is already visible is therefore still hidden by a later call, which the present comment points out and which I want to keep stated.

The second repetition is in the click handler. The later, no and default branches each call Utility.LogMessageJsonAsync with their own text and the same "Uno" argument. Only the text differs, so I let each branch choose its text in a local string, logMessage, and make the call once after the switch. The local starts as null, and the call is guarded by a null check, so a branch with nothing to report stays silent. That matters for "btYes", which has no message of its own and must not start producing one.

An obvious alternative is a private logging method that wraps the call and supplies "Uno". It would remove the repeated argument, but it would leave three calls in the switch and add a second small method that only one handler uses. A local variable keeps the logging inside the handler where it happens. I also considered merging the "btYes" and "btNo" cases, since both mark the prompt as reviewed. They differ in whether they log, so a merged case would need a further test on the button name inside it, which is no simpler than two short cases.

Order is the point to watch when moving the call below the switch. Today "btLater" calls setNextReviewPoint and then logs "Feedback later."; afterwards the branch calls setNextReviewPoint, sets the text and breaks, and the log call follows straight away. Nothing sits between the switch and that call except the null check, so the answer is still recorded before anything is logged. The "btNo" branch works the same way with setIsReviewedAsync(true) and "No review.".

For an unexpected button, say one named "btMaybe", the present default branch logs "Unknown button name in UCReview: btMaybe". The new default branch builds the same string from bt.Name and the shared call sends it with "Uno". The UCReview in that text does not match the class name, but it is part of the logged output, and someone may be searching for it, so I leave it alone. Hiding also still comes before the switch, so an unknown button dismisses the prompt as before.

The public surface does not move. A control test constructs the prompt and calls DetermineDisplay and IncreasePositiveExperience on it, and both keep their names and parameterless form. The new method is private, so nothing outside the class can come to depend on it. The summary comment at the top should follow too, since it describes the click only as hiding the prompt and branching on the button; it should mention the single log step and where showing and hiding now happens.

Tests worth having would pin down the results and not the structure. A freshly built prompt is collapsed. DetermineDisplay gives Visible only for the unreviewed, above-threshold combination and Collapsed for the other three. For clicks, each known button should leave the prompt collapsed, with one message for "btLater" and "btNo" and none for "btYes". The click checks probably need some way to observe Utility, whose calls here are static, so I would treat them as a separate piece of work.

@@ -2,7 +2,9 @@
  * Shows a review request prompt and records the user's answer through Utility. The control starts
  * hidden and appears only when DetermineDisplay finds no review recorded and the positive
  * experience count above its threshold. IncreasePositiveExperience awaits the increment and then
- * re-runs that check. A button click hides the prompt and branches on which button was pressed.
+ * re-runs that check. A button click hides the prompt, records the answer of the button that was
+ * pressed and then logs at most one message. All showing and hiding goes through
+ * SetPromptVisible.
  */
 using System.Runtime.CompilerServices;
 using Windows.Foundation;
@@ -22,21 +24,21 @@
         {
             this.InitializeComponent();
             // Starts collapsed so nothing shows until DetermineDisplay decides it should.
-            this.Visibility = Visibility.Collapsed;
+            SetPromptVisible(false);
         }
 
         public void DetermineDisplay()
         {
             // Both conditions must hold; in any other case the prompt is collapsed, so a later
             // call can hide it again.
-            if(!Utility.IsReviewed() && Utility.isPositiveExperienceAboveThreshold())
-            {
-                this.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
+            SetPromptVisible(!Utility.IsReviewed() && Utility.isPositiveExperienceAboveThreshold());
+        }
+
+        // The only place that sets Visibility: the prompt is either fully shown or collapsed, so
+        // it takes up no space while hidden.
+        private void SetPromptVisible(bool visible)
+        {
+            this.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public async void IncreasePositiveExperience()
@@ -52,7 +54,10 @@
             Button bt = sender as Button;
             // Hidden before the switch, so every button, even an unknown one, dismisses the
             // prompt.
-            this.Visibility = Visibility.Collapsed;
+            SetPromptVisible(false);
+
+            // Each branch that has something to report sets this; "btYes" leaves it null.
+            string logMessage = null;
             switch (bt.Name)
             {
                 // "btYes" and "btNo" both mark the prompt as reviewed, which keeps later
@@ -63,15 +68,22 @@
                     break;
                 case "btLater":
                     Utility.setNextReviewPoint();
-                    Utility.LogMessageJsonAsync("Feedback later.", "Uno");
+                    logMessage = "Feedback later.";
                     break;
                 case "btNo":
                     Utility.setIsReviewedAsync(true);
-                    Utility.LogMessageJsonAsync("No review.", "Uno");
+                    logMessage = "No review.";
                     break;
                 default:
-                    Utility.LogMessageJsonAsync("Unknown button name in UCReview: " + bt.Name, "Uno");
+                    logMessage = "Unknown button name in UCReview: " + bt.Name;
                     break;
+            }
+
+            // Logged after the switch, so the answer is recorded first and the log source is
+            // given in one place.
+            if (logMessage != null)
+            {
+                Utility.LogMessageJsonAsync(logMessage, "Uno");
             }
         }
 
